The background cycle is very predictable. After a random starting point, items always appear in the same fixed order. That starting point is also skewed: it is drawn from 0–9 and then taken modulo the list length. Lists with more than ten items never start on the later entries, and other lengths favour some items. On top of that, a banana spawn silently skips the regular item that was due.

Backgrounds should come in a fresh random order on every pass through the list. Every item should appear once per pass, the same background should never show twice in a row across passes, and the banana should not cost a regular item its turn.

Today the manager keeps one integer, itemIndex, as a cursor into items. Start seeds it with UnityEngine.Random.Range(0, 10) % items.Length. SpawnNext then instantiates items[itemIndex] and advances the cursor with (itemIndex + 1) % items.Length. The only randomness in the whole sequence is that first value. After it, the player sees the same ring of backgrounds in the same order forever, just rotated.

The seed is also worse than the comment next to it claims. Range(0, 10) with integer arguments yields 0 through 9. With four items, the modulo maps 0, 4 and 8 to item 0 and 1, 5 and 9 to item 1. That gives items 0 and 1 three chances in ten, while items 2 and 3 get two. With twelve items the seed never exceeds 9, so items 10 and 11 can never open a run. The modulo keeps the value in range, but it does not make it fair.

The banana branch has its own quirk. Its comment says it "still advances itemIndex". That happens because the advance sits after the if/else. When the banana replaces the item at cursor 1, the cursor moves on to 2, and item 1 misses its turn for that lap. That seems accidental rather than intended. The banana is meant as a rare extra, not as a replacement for a particular background.

I want a shuffled pass over the list, often called a shuffle bag. I keep an array of item indices in random order and a position within it. When the position runs off the end, I reshuffle and start again. Each pass shows every regular item exactly once, and the order differs from pass to pass.

I could simply pick a random index on each spawn instead. But that allows the same background back to back and lets some items go unseen for long stretches. A shuffled pass keeps the even coverage that the fixed cycle had and drops the fixed order. The shuffle is a plain Fisher-Yates using UnityEngine.Random.Range(0, i + 1), which the file already uses, so each permutation is equally likely. Start builds the identity order and shuffles it once, so the opening background is drawn uniformly from the whole list. The old 0–9 skew goes away.

A new pass could open with the item that closed the previous one, which would put the same background on screen twice in a row. To prevent that, I remember the last item handed out. After shuffling, if the new order[0] equals it, I swap slot 0 with a random slot from 1 to order.Length - 1. The upper bound of Range is exclusive, so slot 0 cannot be chosen. Because each index appears only once in the array, the swap always removes the repeat. The check is skipped when the list has a single item, since a repeat cannot be avoided there. For the first pass, lastItem starts at -1, so nothing is constrained.

SpawnNext now asks a small helper for the next index only in the regular branch. The banana branch no longer touches the pass at all. The advance after Create goes away, and I rewrite the banana comment to say the banana takes no place in the pass. The meteor shower branch never consumed an item, and that stays so. The Space key path still destroys the current object and calls SpawnNext. It therefore moves one step through the pass, just as it moved the cursor one step before. SpawnFloatingPlanet, Activate, and the public fields Scenes sets up are unchanged, so Scenes and Game keep working as they do.

An example with four items: the old code might seed 2 and then show 2, 3, 0, 1, 2, 3, 0, 1 indefinitely. The new code might produce the pass 2, 0, 3, 1. If the next shuffle comes out as 1, 3, 2, 0, the leading 1 matches the last shown item. It gets swapped with, say, slot 2, giving 2, 3, 1, 0. For the banana case, suppose the pass is 3, 1, 0, 2 and the banana fires on the second regular spawn. The old logic would have skipped the item that was due. Now the next regular spawn still yields 1, and the pass stays complete.

One edge case remains as it was in spirit. An empty items array used to throw a division by zero in Start. Now Start builds an empty order and the first regular spawn fails on the array index instead. The scenes always assign Prefabs.backgroundItems, which is probably non-empty, so I leave that alone rather than inventing fallback behaviour. The header comment says the manager cycles scenery. I adjust it to describe shuffled passes so it does not mislead.

A test should cover a few things. It should check that each pass, meaning each run of items.Length consecutive regular spawns starting where a shuffle begins, contains each index exactly once. It should check that the last index of one pass never equals the first of the next when there are at least two items. It should check that forcing the banana branch does not change which regular indices appear in a pass. With a single item, every spawn must still return index 0.

@@ -1,5 +1,6 @@
 /*
- * Cycles background scenery after Activate. Whenever no current item exists it spawns the next
+ * Cycles background scenery after Activate in shuffled passes: every item appears once per pass,
+ * in a fresh random order each time. Whenever no current item exists it spawns the next
  * one, so only one item is alive at a time. Every few spawns it triggers the meteor shower
  * instead. The Space key forces a fresh item plus a floating planet. Items are sized against this
  * object's rect height and parented to it.
@@ -17,7 +18,10 @@
 
     public MeteorShowerControl shower;
 
-    private int itemIndex;
+    // Shuffled pass over item indices; reshuffled whenever orderPosition runs off the end.
+    private int[] order;
+    private int orderPosition;
+    private int lastItem = -1;
     private int nextShower;
 
     private int totalBackgrounds;
@@ -26,9 +30,13 @@
     private void Start() {
         rect = GetComponent<RectTransform>();
 
-        // Picks a random starting point in the item list; the modulo keeps it in range for any
-        // list length.
-        itemIndex = (UnityEngine.Random.Range(0, 10)) % items.Length;
+        // Builds the first shuffled pass over the item list, so the opening background is drawn
+        // evenly from every item and the order that follows differs between runs.
+        order = new int[items.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        ShuffleOrder();
 
         nextShower = UnityEngine.Random.Range(1, 3);
         totalBackgrounds = 0;
@@ -66,22 +74,53 @@
         if (nextShower > 0) {
             nextShower--;
 
-            // After five backgrounds there is a 20% chance of the banana, which still advances
-            // itemIndex.
+            // After five backgrounds there is a 20% chance of the banana, which takes no place in
+            // the shuffled pass, so no regular item loses its turn.
             if (totalBackgrounds > 5 && UnityEngine.Random.value > 0.8f) {
                 currentGameObject = Instantiate(banana);
             }else {
-                currentGameObject = Instantiate(items[itemIndex]);
+                currentGameObject = Instantiate(items[NextItem()]);
             }
 
             currentElement = currentGameObject.GetComponent<BackgroundElement>();
             currentElement.Create(rect.rect.height, transform);
-
-            itemIndex = (itemIndex + 1) % items.Length;
         } else {
             shower.Trigger();
             nextShower = UnityEngine.Random.Range(3, 5);
         }
+    }
+
+    // Fisher-Yates shuffle of the pass order. A new pass never opens with the item shown last,
+    // so the seam between passes does not show the same background twice in a row.
+    void ShuffleOrder() {
+        for (int i = order.Length - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        if (order.Length > 1 && order[0] == lastItem) {
+            int k = UnityEngine.Random.Range(1, order.Length);
+            int first = order[0];
+            order[0] = order[k];
+            order[k] = first;
+        }
+
+        orderPosition = 0;
+    }
+
+    // Returns the next item index of the current pass, starting a new shuffled pass when the
+    // current one is used up.
+    int NextItem() {
+        if (orderPosition >= order.Length) {
+            ShuffleOrder();
+        }
+
+        int index = order[orderPosition];
+        orderPosition++;
+        lastItem = index;
+        return index;
     }
 
     public void SpawnFloatingPlanet() {
